When a new access code is created, its label can end up on a different code or not be written at all. This happens when the first partition does not hold every lower slot, for example because some codes belong only to another partition. Slot choice is also inconsistent: a gap between used slots is filled, but free slots before the first used one are ignored. New codes should take the lowest free slot counted from 1, and the label must go only to that slot. If the first partition does not list the new slot, no label should be written, and the keypad sequence should still finish.

The action uses one number, index, for two different things. On the keypad it is a slot number: the key sequence sends index - 1 right arrows to reach the slot. In the SDK calls it becomes a list position, because AccessCodes[index - 1] picks an entry from the first partition's collection. The two meanings agree only while the first partition holds every slot below the new one.

That condition is easy to break, because index is computed from systemAccesses, which the header describes as the codes known across all partitions. Suppose the first partition holds slots 1, 4 and 5, and another partition holds slot 2. The combined indices are 1, 2, 4 and 5, so GetIndex returns 3. If the first partition lists 1, 3, 4 and 5 after the refresh, in that order, AccessCodes[2] is the code in slot 4. The present code therefore refreshes slot 4 and writes the new label over that code's label, while slot 3 gets none.

The other outcome is a missing entry. If the first partition holds 1 and 3 and another partition holds 2, GetIndex returns 4. After the refresh the first partition probably lists 1, 3 and 4, which is three entries, yet the code asks for position 3. Nothing exists there, so the label is not written, although the value has already been typed into slot 4.

GetIndex has a related flaw of its own. It only looks for a gap between two neighbouring indices, so it never notices that the slots before the first index are free. For [5] it returns 6, and for [2,3] it returns 4, although slot 1 is free in both cases. The caller already treats slot 1 as usable, because it starts with index = 1 and keeps that value when there are no codes. For [5] the label calls then ask for position 5, in a collection that may hold only two codes.

I want one rule for the slot: the lowest number from 1 upwards that no code occupies. GetIndex can walk the sorted indices with a slot counter that starts at 1, advance the counter on each match, and stop at the first index above it. Then [5] gives 1 and [2,3] gives 1, while [1,2,4] still gives 3 and [1,2,3] still gives 4. An empty array also gives 1, so the caller no longer needs its separate Count check, and the single-element special case disappears too.

Changing the slot rule alone does not repair the label. In the example with slots 1, 4 and 5, the index 3 is already the correct slot, and only the conversion to a position is wrong. So the entry has to be found by its SystemIndex after the manager refresh, when the new code can be expected in the collection. For that example the lookup returns position 1, which is the entry for slot 3, and both the slot refresh and the label go there.

I considered computing the slot from the first partition only, which would make positions and slots agree more often. That is wrong for the keypad, because a slot used only by another partition would look free and the new value would be typed over it. The slot has to come from all partitions, and the position has to come from the first partition, so the two must be separate values. I keep the SDK calls in their present form and only change the position they receive. The lookup counts entries while enumerating AccessCodes, which assumes that enumeration order matches the indexer; that is the normal contract for a list-like collection, but it is worth checking against the SDK.

The lookup can also fail, for instance if the panel rejects the value or does not assign the new code to the first partition. Falling back to any other position would bring the wrong label back, so in that case I skip both the slot refresh and the label. The closing KeyStar press stays outside that condition, so the key sequence ends the same way whether or not a label was written. A caller gets no signal that the label was skipped.

The types need little care. SystemIndex is unsigned, because the indices are passed to GetIndex as uint[], while the slot counter is an int. C# widens both operands to long in these comparisons, so no cast is needed. An index of 0, should one ever appear, neither matches the counter nor stops the walk, so [0,1] gives 2, as it does now.

Tests should pin GetIndex for an empty array, [5], [2,3], [1,2,4] and [1,2,3], with unsorted input as well. For the whole action, a fake session with slots 1, 4 and 5 in the first partition and 2 in another should show two right arrows and a label on slot 3 only. A second case, where slot 3 never appears after the refresh, should show no label write and a final KeyStar. The header comment, the comment above the requests and the GetIndex summary all describe the old rules, so they have to change as well.

@@ -1,7 +1,8 @@
 /*
  * Adds an access code through the panel's virtual keypad. It gathers the access codes known across
- * all partitions and picks a slot index from them. It then types the new code value into that slot
- * with key presses and writes the label through the SDK on the first partition. It runs inside the
+ * all partitions and picks the lowest slot that none of them occupies. It then types the new code
+ * value into that slot with key presses, looks the slot up by SystemIndex on the first partition
+ * and writes the label there through the SDK. It runs inside the
  * executor after SetKeypad has built _keypad, and it subscribes SetEvent so a session event can
  * release the shared gate for the next queued action.
  */
@@ -44,10 +45,9 @@
                             systemAccesses.Add(access);
                     }
                 }
-                int index = 1;
-                // With no codes the slot stays 1, so no arrow keys are pressed below.
-                if (systemAccesses.Count>0)
-                    index = GetIndex(systemAccesses.Select(a => a.SystemIndex).ToArray());
+                // The slot is chosen over all partitions, so a slot used only by another partition is
+                // not overwritten. With no codes the slot is 1 and no arrow keys are pressed below.
+                int index = GetIndex(systemAccesses.Select(a => a.SystemIndex).ToArray());
 
                 // The keys are command, command, shift, six, then the login code's keys, then
                 // index − 1 right arrows to reach the chosen slot. For example, index 3 gives two
@@ -64,13 +64,18 @@
                 _keypad.PressKey(keys2.ToArray());
                 IAccessCredentials cred = _session.CreateAccessCredential(_code);
                 // Each ExecuteRequest call issues its SDK request before returning, and the
-                // returned task is not awaited here. The manager refresh and the slot refresh
-                // reload the data so that AccessCodes[index - 1] addresses the slot the keys just
-                // filled before its label is written.
+                // returned task is not awaited here. The manager refresh reloads the list, so the
+                // slot the keys just filled can be looked up before its label is written.
                 ExecuteRequest(() => _session.SecurityBase.PartitionManager.Partitions[0].AccessCodeManager.Refresh(cred));
 
-                ExecuteRequest(() => _session.SecurityBase.PartitionManager.Partitions[0].AccessCodeManager.AccessCodes[index-1].Refresh(cred));
-                ExecuteRequest(() => _session.SecurityBase.PartitionManager.Partitions[0].AccessCodeManager.AccessCodes[index - 1].WriteAccessCodeLabel(cred, _label));
+                int position = GetPosition(index);
+                // Without an entry for the slot no label is written, because any other position
+                // belongs to a different code. The closing command below is sent in both cases.
+                if (position >= 0)
+                {
+                    ExecuteRequest(() => _session.SecurityBase.PartitionManager.Partitions[0].AccessCodeManager.AccessCodes[position].Refresh(cred));
+                    ExecuteRequest(() => _session.SecurityBase.PartitionManager.Partitions[0].AccessCodeManager.AccessCodes[position].WriteAccessCodeLabel(cred, _label));
+                }
                 _keypad.PressKey(AlarmKeypad.KeyStar);
                 return Task.CompletedTask;
             }
@@ -84,23 +89,37 @@
 
 
         /// <summary>
-        /// Sorts the indices and returns the slot after the last one in the first consecutive run.
-        /// For example, [1,2,4] gives 3, [1,2,3] gives 4 and [5] gives 6. The array must be
-        /// non-empty, which the caller checks through Count.
+        /// Returns the lowest slot, counted from 1, that none of the indices occupies. For example,
+        /// [1,2,4] gives 3, [1,2,3] gives 4, and both [5] and an empty array give 1.
         /// </summary>
         private int GetIndex(uint[] indice)
         {
-            var keys = indice.OrderBy(i => i).ToArray();
-            if (keys.Length == 1)
-                return (int)keys[0] + 1;
-            for (int i = 0; i < keys.Length - 1; i++)
+            int slot = 1;
+            foreach (var key in indice.OrderBy(i => i))
             {
-                if ((keys[i + 1]) - (keys[i]) != 1)
-                {
-                    return (int)keys[i]+1;
-                }
+                if (key > slot)
+                    break;
+                if (key == slot)
+                    slot++;
             }
-            return (int)keys[keys.Length-1]+1;
+            return slot;
+        }
+
+        /// <summary>
+        /// Returns the position in the first partition's AccessCodes of the code with the given
+        /// SystemIndex, or -1 if that partition does not list it. The position is lower than
+        /// SystemIndex - 1 when some of the lower slots belong only to other partitions.
+        /// </summary>
+        private int GetPosition(int systemIndex)
+        {
+            int position = 0;
+            foreach (var access in _session.SecurityBase.PartitionManager.Partitions[0].AccessCodeManager.AccessCodes)
+            {
+                if (access.SystemIndex == systemIndex)
+                    return position;
+                position++;
+            }
+            return -1;
         }
     }
 }
